Restoring defaults in the workspace settings is all or nothing. Someone who has spoiled a few name templates, or switched off the wrong export flags, can only reset everything, and so also loses the diameters, colours, control point and automatism choices they set on purpose. We want to restore the defaults of one group at a time: organizers, control points, automatisms, data export or name templates. Each must end with the values a full reset gives a new workspace, and every other setting must stay untouched. The full reset and saved settings must keep working as they do now.

The only way back to defaults in this class is Reset. It applies the inherited defaults through base.Reset and then sets PreviewWLayout to Iso. There is no parameter and no narrower variant, so whoever wants one part of the settings restored has to accept that every setting the base reset covers is restored with it. For an object this wide that is a heavy price for a small repair.

The properties already fall into clear groups. The category paths in the Settings attributes sort them under Organizers, CPoints, Automatisms, Export and Templates, and the members of each group sit close together in the source. The grouping a user would think in is therefore already present as metadata, but no operation works on it. That is the gap I want to close: five operations, one for each of these groups.

The default values themselves are not written in this class, apart from the Iso layout. They come out of base.Reset, so I do not want to repeat any numbers, colours or template texts here. A second list of defaults would drift from the first as soon as somebody adjusts one of them. The group operations have to obtain their values from the same place the full reset does.

The simplest way to get them is to build a new WorkspaceSettings, call Reset on it, and copy the wanted properties across. CreateDefaultSettings does the first two steps, and each group method does the copying for its own members. The live object never goes through Reset itself, so nothing outside the copied group is assigned on it. The throwaway instance is referenced by nobody else, so handing its ValueHolder, FlexColor and NameTemplate objects to the live settings shares no state with a third party.

I considered taking the scratch object from Clone instead of the constructor. It would have one advantage: a property that base.Reset happens not to write would keep its current value, as it does under the full reset. But it makes the result depend on how deep the inherited copy goes. If the copy shared a ValueHolder with the live object and the base reset changed that holder in place, other groups would be altered silently. A new instance rules that out.

The price of the new instance is the opposite case. If base.Reset leaves some property alone, the group method copies whatever a newly constructed object holds there, which for a reference type may be null. I expect the base reset to cover all of these members, since a new workspace probably gets its values that way, but this has to be checked against DesignerSettings before I rely on it, and a test should hold it in place.

Another route would be to pick the members by reflection over the Settings attribute and its category path. It would save the long copy lists, but it fails on a real member: PathInterpolationAlg is serialized yet has no Settings attribute, so a category search would skip it while resetting the other organizer values. It would also turn a display path into program logic, so that moving an entry in the settings tree would change what a reset does. Explicit assignments are longer but can be read and checked by the compiler.

I also prefer five named methods to one method that takes a group value. A single entry point would need a new enumeration and a switch, and would still need the same assignments underneath. With separate methods each list can stand directly after the properties it covers, in the same region of the source, which is where somebody adding a property will be working. The caller also sees in the method name what is about to be restored.

Take a workspace where ControlPointSizeRatio is 7, ExportTies has been flipped away from its default, and PreviewWLayout is something other than Iso. Today the user who wants only the control point size back calls Reset, and all three change: the size goes to its default, ExportTies goes back, and the layout becomes Iso. With ResetControlPointSettings the size goes to the same default, while ExportTies stays flipped and the layout stays as it was chosen.

A second case is the templates. Suppose NameTemplateWire and NameTemplatePlug are both customised and DefaultBundleDiameter holds a deliberate value. Under the present code, getting the two templates back also sends the diameter to its default. With ResetNameTemplates both templates receive the instances created for the scratch object, and the diameter keeps the very same ValueHolder it had before, because that method never assigns it.

Some settings stand alone and belong to none of the five groups. The preview layout and the default label font are examples. A group method for a single value adds little, because a user can set that one value directly, so these stay reachable through the full reset only. In particular, none of the new methods copies PreviewWLayout, even though the scratch object has it set to Iso. I leave Reset itself as it is, so its order and its result do not move.

Nothing about storage changes. The Serialized keys, property names, types and attributes stay where they are, and the additions are methods that hold no state, so a saved file has nothing new to contain. I also know that the designer settings base marks properties to be ignored under the WorkspaceSettings API name. Since I add methods and no properties, that list should need no attention, although whether the API surface picks up public methods by itself is still worth a look.

The explicit lists bring one duty: a property added to a group must also be added to that group's method, or a group reset will pass over it without any error. The comment above the name templates currently says that adding one means choosing a category path and a new key, which would no longer be the whole story. I extend it to mention ResetNameTemplates, because that group is the longest and probably the one most likely to grow.

A test should give every property in all five groups a value different from its default, call one group method, and compare. Members of that group must equal those of a separate new instance on which Reset has been called, and none may be null, which also exposes any property the base reset leaves empty. Members of the other four groups, along with the preview layout and the label font, must be unchanged. Repeating this for each method, with PathInterpolationAlg checked by name, pins down both the completeness of the lists and their boundaries.

@@ -106,6 +106,23 @@
         [Serialized("BndlInterRadRatio")]
         public override float DefaultBundleInterpolatioRadiusRatio { get; set; }
 
+        /// <summary>
+        /// Restores the defaults of the Organizers settings only. PathInterpolationAlg is one of
+        /// them although it carries no Settings attribute.
+        /// </summary>
+        public void ResetOrganizerSettings()
+        {
+            WorkspaceSettings defaults = CreateDefaultSettings();
+            this.DefaultBundleDiameter = defaults.DefaultBundleDiameter;
+            this.DefaultTwistDiameter = defaults.DefaultTwistDiameter;
+            this.DefaultTwistFactor = defaults.DefaultTwistFactor;
+            this.DefaultBundleColor = defaults.DefaultBundleColor;
+            this.DefaultTwistColor = defaults.DefaultTwistColor;
+            this.BundleDiameterAlg = defaults.BundleDiameterAlg;
+            this.PathInterpolationAlg = defaults.PathInterpolationAlg;
+            this.DefaultBundleInterpolatioRadiusRatio = defaults.DefaultBundleInterpolatioRadiusRatio;
+        }
+
 		/// <summary>
 		/// Held as an int, edited with NudControlCPSize, and given the CUSTOM unit class rather
 		/// than LENGTH or RATIO. It is the only control-point entry with its own editor apart from
@@ -146,6 +163,20 @@
 		[Settings(Name = "pgnCableEndOffset", Category = "pgcWorkspace\\CPoints", Editor = "QUADATO.Harness.AppCore.Settings.ValHolderUnitCtr", UnitClass = QUADATO.Harness.Common.UNIT_CLASS.LENGTH)]
 		[Serialized("cableendoffset")]
 		public override ValueHolder CableEndOffset { get; set; }
+
+		/// <summary>
+		/// Restores the defaults of the CPoints settings only.
+		/// </summary>
+		public void ResetControlPointSettings()
+		{
+			WorkspaceSettings defaults = CreateDefaultSettings();
+			this.ControlPointSizeRatio = defaults.ControlPointSizeRatio;
+			this.ControlPointTakeoverColor = defaults.ControlPointTakeoverColor;
+			this.SharePointColor = defaults.SharePointColor;
+			this.DummyPinColor = defaults.DummyPinColor;
+			this.DummyPinRadius = defaults.DummyPinRadius;
+			this.CableEndOffset = defaults.CableEndOffset;
+		}
 
 		/// <summary>
 		/// The Automatisms entries are independent bools. Each has its own Serialized key, and none
@@ -170,6 +201,19 @@
 		[Settings(Name = "pgnAutoRouteOnlyVisible", Category = "pgcWorkspace\\Automatisms")]
 		[Serialized("autorouteonlyvisible")]
 		public override bool AutoRouteOnlyVisible { get; set; }
+
+		/// <summary>
+		/// Restores the defaults of the Automatisms settings only.
+		/// </summary>
+		public void ResetAutomatismSettings()
+		{
+			WorkspaceSettings defaults = CreateDefaultSettings();
+			this.AutoPropagetHarnessID = defaults.AutoPropagetHarnessID;
+			this.AutoPropagetElOptions = defaults.AutoPropagetElOptions;
+			this.MultiWireTeminator = defaults.MultiWireTeminator;
+			this.AutoRouteUseMiddlePts = defaults.AutoRouteUseMiddlePts;
+			this.AutoRouteOnlyVisible = defaults.AutoRouteOnlyVisible;
+		}
         
 		/// <summary>
 		/// The export flags form one group under pgcDataExchange\Export, a category path outside
@@ -224,10 +268,31 @@
 		[Serialized("excp")]
 		public override bool ExportControlPoints { get; set; }
 
+		/// <summary>
+		/// Restores the defaults of the Export flags only.
+		/// </summary>
+		public void ResetExportSettings()
+		{
+			WorkspaceSettings defaults = CreateDefaultSettings();
+			this.ExportWires = defaults.ExportWires;
+			this.ExportCables = defaults.ExportCables;
+			this.ExportBundles = defaults.ExportBundles;
+			this.ExportConnectors = defaults.ExportConnectors;
+			this.ExportSpecialComponents = defaults.ExportSpecialComponents;
+			this.ExportImportedParts = defaults.ExportImportedParts;
+			this.ExportParts = defaults.ExportParts;
+			this.ExportLeadingParts = defaults.ExportLeadingParts;
+			this.ExportTies = defaults.ExportTies;
+			this.ExportLabels = defaults.ExportLabels;
+			this.ExportCS = defaults.ExportCS;
+			this.ExportControlPoints = defaults.ExportControlPoints;
+		}
+
         /// <summary>
         /// Every NameTemplate property shares the ctrlNameTemplate editor and sets
         /// AllowControlGroup to false. They differ only in display name, category path and
-        /// Serialized key, so adding one means choosing a category path and a new key.
+        /// Serialized key, so adding one means choosing a category path and a new key, and listing
+        /// the property in ResetNameTemplates.
         /// </summary>
         [Settings(Name = "pgnNameTemplateWire", Category = "pgcWorkspace\\Templates", Editor = "QUADATO.Harness.AppCore.Settings.ctrlNameTemplate",AllowControlGroup = false)]
         [Serialized("ntwire")]
@@ -398,6 +463,49 @@
         [Settings(Name = "pgnNameTemplatePlug", Category = "pgcWorkspace\\Templates\\Attached", Editor = "QUADATO.Harness.AppCore.Settings.ctrlNameTemplate",AllowControlGroup = false)]
         [Serialized("ntPlug")]
 		public override NameTemplate NameTemplatePlug { get; set; }
+
+		/// <summary>
+		/// Restores the defaults of all name templates, whichever Templates path they sit under.
+		/// </summary>
+		public void ResetNameTemplates()
+		{
+			WorkspaceSettings defaults = CreateDefaultSettings();
+			this.NameTemplateWire = defaults.NameTemplateWire;
+			this.NameTemplateConnector = defaults.NameTemplateConnector;
+			this.NameTemplateCable = defaults.NameTemplateCable;
+			this.NameTemplateFlatCable = defaults.NameTemplateFlatCable;
+			this.NameTemplateTwist = defaults.NameTemplateTwist;
+			this.NameTemplateBundle = defaults.NameTemplateBundle;
+			this.NameTemplateSplice = defaults.NameTemplateSplice;
+			this.NameTemplateCapacitor = defaults.NameTemplateCapacitor;
+			this.NameTemplateFuse = defaults.NameTemplateFuse;
+			this.NameTemplateLight = defaults.NameTemplateLight;
+			this.NameTemplateResistor = defaults.NameTemplateResistor;
+			this.NameTemplateLeadingPart = defaults.NameTemplateLeadingPart;
+			this.NameTemplateLoop = defaults.NameTemplateLoop;
+			this.NameTemplateGrommet = defaults.NameTemplateGrommet;
+			this.NameTemplateClip = defaults.NameTemplateClip;
+			this.NameTemplateWrapTape = defaults.NameTemplateWrapTape;
+			this.NameTemplateLoom = defaults.NameTemplateLoom;
+			this.NameTemplateFlexTubing = defaults.NameTemplateFlexTubing;
+			this.NameTemplateSurfaceProtection = defaults.NameTemplateSurfaceProtection;
+			this.NameTemplateBraidedSleeve = defaults.NameTemplateBraidedSleeve;
+			this.NameTemplateShrinkTubing = defaults.NameTemplateShrinkTubing;
+			this.NameTemplateControlPoints = defaults.NameTemplateControlPoints;
+			this.NameTemplateDummyPin = defaults.NameTemplateDummyPin;
+			this.NameTemplateHarness = defaults.NameTemplateHarness;
+			this.NameTemplateTerminalStrip = defaults.NameTemplateTerminalStrip;
+			this.NameTemplateCableUnit = defaults.NameTemplateCableUnit;
+			this.NameTemplateAssembly = defaults.NameTemplateAssembly;
+			this.NameTemplateDevice = defaults.NameTemplateDevice;
+			this.NameTemplateBackShell = defaults.NameTemplateBackShell;
+			this.NameTemplateHousing = defaults.NameTemplateHousing;
+			this.NameTemplateTie = defaults.NameTemplateTie;
+			this.NameTemplateLabel = defaults.NameTemplateLabel;
+			this.NameTemplateWireTerminal = defaults.NameTemplateWireTerminal;
+			this.NameTemplateCavitySeal = defaults.NameTemplateCavitySeal;
+			this.NameTemplatePlug = defaults.NameTemplatePlug;
+		}
 
         /// <summary>
         /// The default label font is a FlexFont with no editor, shown under the Text category.
@@ -464,5 +572,16 @@
             this.PreviewWLayout = CommonSettings.Preview3DMode.Iso;
         }
 
+        /// <summary>
+        /// Supplies the values for the group resets. They come from Reset on a new instance, so the
+        /// defaults stay defined in one place and the live settings share no objects with others.
+        /// </summary>
+        private static WorkspaceSettings CreateDefaultSettings()
+        {
+            WorkspaceSettings defaults = new WorkspaceSettings();
+            defaults.Reset();
+            return defaults;
+        }
+
     }
 }
